A related table's alias reaches the resolved table only while the catalog links are being reset. If the alias, or the table name standing in for it, is changed later, the resolved table keeps the old one and joins use a name that no longer matches the definition. An alias attribute that is present but blank also leaves the table with a blank alias instead of the table name.

Keep the resolved table's alias in step with the definition, treat a blank alias as none, and expose the name in force to callers and in the debugger display. The stored XML must not change.

The alias for a related table exists in two places: as the persisted string `RelatedTableAlias`, and as `Alias` on the resolved `RelatedTable` entity. The only thing here that connects them is one assignment in `ResetNonPersistables`, which runs straight after the table is fetched from the catalog provider. Both `RelatedTableName` and `RelatedTableAlias` are plain auto-properties, so writing to either of them after that moment changes the string and nothing else. The definition then says one thing and the entity says another.

That matters because the query side works with both. The multiple table query spec clones these objects, compares `RelatedTableName` against the table names of attributes and child specs, and uses `RelatedTable` as the target of the join. A caller that gives a resolved related table a new alias would reasonably expect the join to pick it up, and today it does not until the links are reset again.

The second gap is in the fallback itself. The expression is `RelatedTableAlias ?? RelatedTableName`, which only covers a missing attribute. A catalog with `relatedTableAlias=""` deserializes to an empty string, not null, so the empty string wins and lands on the entity. The comment beside it promises that later joins always have a name to refer to, and for a blank attribute that promise is broken. I use `string.IsNullOrWhiteSpace`, since an alias of spaces is no more useful than an empty one.

I want the rule for choosing the name written once, so it becomes a read-only property, `JoinAlias`, which returns the alias when it has real content and the table name otherwise. Both the reset and the later updates read it. It also answers a question the class cannot answer today without the caller repeating the fallback: which name is in force. I put it in the `DebuggerDisplay` string too, because two entries for the same physical table that differ only by alias currently look alike there apart from their relationship.

To keep the entity in step, the two string properties get backing fields, and their setters call a small private method, `ApplyJoinAlias`, that writes `JoinAlias` to `RelatedTable`. The alternative is to leave the properties alone and tell callers to call `ResetNonPersistables` after a rename, but that needs a catalog provider and looks up the table and the relationship again just to change a string. Another option is to normalise a blank alias to null inside the setter. I decide against that because it would change what is written back on save; the property should hand back exactly what it was given, with the interpretation left to `JoinAlias`.

Deserialization is the main case to be careful with. The serializer calls these setters before anything is resolved, so `RelatedTable` is still null and `ApplyJoinAlias` has to do nothing then. In `ResetNonPersistables` I keep the direct assignment to `RelatedTable.Alias` rather than calling the helper. If the provider returned null, the present code fails on that line, and going through the helper would hide the failure until some later point. The attribute names stay `relatedTable` and `relatedTableAlias`, and `JoinAlias` is marked `XmlIgnore`, so the stored form is untouched.

Changing `RelatedTableName` deserves a word. With no alias set, the entity's alias now follows the new name, but the entity is still the table that was looked up under the old one. Only a reset fetches the right table, as is already true today, and I say so in the remarks on the property so nobody takes the setter for a lookup. With an alias set, a name change leaves the entity's alias as it was, because `JoinAlias` still returns the alias.

Take a table named `Orders` whose alias attribute is empty. Under the present lines the reset evaluates `"" ?? "Orders"`, which is `""`, so the entity ends up with an empty alias; under the new ones `JoinAlias` is `Orders` and the entity gets that. Now take `Orders` with alias `o`, reset, and then set the alias to `o2`. Today `RelatedTableAlias` reads `o2` while `RelatedTable.Alias` is still `o`. With the new setter both read `o2`, and setting the alias to null afterwards brings the entity back to `Orders`.

Tests should pin down those two examples, a whitespace-only alias, and a name change both with and without an alias. A serialization round trip should show that a blank alias survives as written and that `JoinAlias` does not appear in the XML. One more should set a new alias on a clone and check the source's table; that depends on the clone owning its own entity, which is probably so given how the query spec uses clones, but it deserves a test now that setters write through to the table.

@@ -10,9 +10,12 @@
     /// Tables that are related to <see cref="RelatableMeasureGroup.TableName"/> and make up this MeasureGroup.
     /// </summary>
     [XmlRoot(Namespace = CatalogXmlNavigator.XmlNamespace)]
-    [System.Diagnostics.DebuggerDisplay("RelatedTable = {RelatedTableName}, Relationship = {RelationshipName}")]
+    [System.Diagnostics.DebuggerDisplay("RelatedTable = {RelatedTableName}, Alias = {JoinAlias}, Relationship = {RelationshipName}")]
     public class MultipleTableMeasureGroupRelatedTable : CatalogObject, ICloneable
     {
+        private string relatedTableName;
+        private string relatedTableAlias;
+
         /// <summary>
         /// Out of the box, this is the name of the physical tablse in the database.
         /// But in the catalog itself, if a <see cref="Cube"/>-level <see cref="Table"/> is being used,
@@ -20,15 +23,43 @@
         /// Note: this is intentionally a string, to keep it abstracted so that the <see cref="Cube"/>-level tables
         /// could be swapped out for something else without changing this object too much.
         /// </summary>
+        /// <remarks>
+        /// Changing this updates the alias of <see cref="RelatedTable"/> if it depends on the name,
+        /// but the table itself is only looked up again by <see cref="ResetNonPersistables"/>.
+        /// </remarks>
         [XmlAttribute(AttributeName = "relatedTable")]
-        public string RelatedTableName { get; set; }
+        public string RelatedTableName
+        {
+            get { return relatedTableName; }
+            set
+            {
+                relatedTableName = value;
+                ApplyJoinAlias();
+            }
+        }
 
         /// <summary>
         /// An alias for this table, which can then be used further along the pipeline when
         /// joining out to dimension tables.
         /// </summary>
         [XmlAttribute(AttributeName = "relatedTableAlias")]
-        public string RelatedTableAlias { get; set; }
+        public string RelatedTableAlias
+        {
+            get { return relatedTableAlias; }
+            set
+            {
+                relatedTableAlias = value;
+                ApplyJoinAlias();
+            }
+        }
+
+        /// <summary>
+        /// The name that joins refer to this table by: <see cref="RelatedTableAlias"/>, or
+        /// <see cref="RelatedTableName"/> when the alias is missing or blank.
+        /// </summary>
+        [XmlIgnore]
+        public string JoinAlias =>
+            string.IsNullOrWhiteSpace(RelatedTableAlias) ? RelatedTableName : RelatedTableAlias;
 
         /// <summary>
         /// The name of a <see cref="Relationship"/> that relates this object to its related
@@ -40,7 +71,7 @@
         #region Full Definitions
 
         /// <summary>
-        /// The actual physical RelatedTable.
+        /// The actual physical RelatedTable. Its alias follows <see cref="JoinAlias"/>.
         /// </summary>
         [XmlIgnore]
         public Entity RelatedTable { get; private set; }
@@ -63,10 +94,20 @@
             // The catalog provider must have been given RelatedTableName, because the result is
             // used straight away on the next line.
             RelatedTable = catalogProvider.DatabaseTable(RelatedTableName);
-            // Without an alias the table name is used, so later joins always have a name to refer
-            // to.
-            RelatedTable.Alias = RelatedTableAlias ?? RelatedTableName;
+            RelatedTable.Alias = JoinAlias;
             Relationship = catalogProvider.Relationship(RelationshipName);
+        }
+
+        /// <summary>
+        /// Passes <see cref="JoinAlias"/> on to the resolved table after a name has changed.
+        /// </summary>
+        private void ApplyJoinAlias()
+        {
+            // Nothing is resolved yet while the catalog is being deserialized.
+            if (RelatedTable != null)
+            {
+                RelatedTable.Alias = JoinAlias;
+            }
         }
 
         /// <summary>
